The battle and skill tests only prove that something went right at least once. The won-battle test passes if any one attack in the whole fight shows PERFECT. The turn-waiting and battle-driving helpers give up quietly when a turn never comes or the fight never ends. Mass Strike damage is pinned for just two tap counts, written as two copied blocks.

I want these tests to check every timed attack and to fail loudly when a turn or a battle stalls. They should also cover Mass Strike damage across tap counts, including none. I also want to see that a second battle can be fought and paid.

The battle tests lean on three helpers at the bottom of the test class. MyTurn waits in steps of "wait 0.1", up to 300 times, until `Play.Game.player.isMyTurn` or until `GameController.isBattleStarted` turns false. WinBattle starts a battle and, for up to 30 turns while the battle lasts, calls MyTurn, presses, waits until OnTarget sees the needle within 8 degrees of the target, releases, and appends the "show AttackCheckPopUp" output to one long string. The won-battle test then only asserts that this string contains "AttackCheckPopUp(Clone)/Text: PERFECT".

That assertion is weak. A fight of five attacks with one PERFECT and four BAD passes it, because Contains on the joined string needs just one hit. The helper is meant to time every release onto the target, so the test should say that every attack it makes lands PERFECT. To check that, I need each attack's popup on its own. WinBattle will take an optional `List<string> attacks` and add each attack's output to it. It still returns the joined string, so the existing Contains check stays exactly as it is. The test then adds Assert.NotEmpty and Assert.All over the list. List needs `System.Collections.Generic`, which is the only new import.

The helpers also fail silently. If the player's turn never comes within 300 steps, MyTurn simply returns. The next "mouse down" then goes to whatever is on screen, and the failure shows up later as a puzzling missing string. WinBattle likewise stops after 30 turns without saying whether the battle ended. In the won-battle test, that stall only surfaces through the later "ExpPlus: +10" check. MyTurn will now end with an assertion: either the battle is over or it is the player's turn. The message names the 30 seconds that the 300 steps of 0.1 add up to. WinBattle will assert after its loop that `GameController.isBattleStarted` is false, with a message about the 30 turns. These are the same limits the loops already use. I am not raising or lowering any bound, only making the existing ones fail visibly.

One small behaviour of WinBattle changes along the way. Today, after MyTurn it presses and attacks even when MyTurn returned because the battle ended, for example if the enemy's turn finished the fight. With the new MyTurn assertion that case still passes, since the battle is over. Pressing into a finished battle is pointless, so the loop breaks right after MyTurn when the battle is no longer started. What the string gathers for a real attack is unchanged: the press-and-start output is still discarded, and the release, wait and popup output is still appended.

I am splitting the timed attack out of WinBattle as Attack. It does the press, the polling loop on OnTarget, and returns the release-and-popup output. The held attack in the seed 17 case is the same long Run call written inline, and it becomes HoldAttack with the same four commands: "mouse down", the PlayerStartAttack call, "wait 3.5" and "show AttackCheckPopUp". Its assertion on "Text: BAD" stays word for word. It just reads as the counterpart of the timed attack.

I considered a different shape for the per-attack check: leave WinBattle alone and split the joined string on the popup marker. That depends on how show prints paths and would break on any extra output between attacks. Collecting each attack's output where it is produced is simpler and exact.

With Attack available, I can also test that each timed attack actually hurts the enemy, which the joined-string test never looked at. A new fact drives the battle turn by turn. It reads the enemy's HP from "show EnemyHUD" just before the attack, attacks, and checks that the popup says PERFECT. While the battle is still on, it checks that the HP now read is lower. Once the enemy is down, `isBattleStarted` is false and there is no HUD worth reading, so the comparison is skipped for that last attack. The test ends by asserting the battle finished within the 30 turns.

Reading the HP needs a small parser, EnemyHp. The HUD prints texts like "HP: 9/50", and if show prefixes the object name the line probably reads "EnemyHUD/HP: HP: 9/50". The pattern `HP: (\d+)/\d+` skips the "HP: HP:" start and matches "HP: 9/50" with group 9. The parser asserts that a match was found rather than returning a quiet zero. Otherwise a missing HUD would look like a dead enemy.

Next I want to know whether a second battle works after a win. After the first win the test already shows StartBattle with "PLAY NOW". It also shows "Refresh enemy unit image.", so a new monster is waiting. Nothing yet presses that button again. The test will run WinBattle a second time and assert its output lacks "! no active object StartBattle", the message the skills test shows for pressing it mid-battle. The new WinBattle assertion then requires this battle to end too. The first fight's gold is checked in the main menu after "wait 2", "wait 4", "wait 4" of popups. I repeat those three waits and then require `playerDataVO.gold` to be above 110.

For Mass Strike, the skills fact ends with a copied block for seed 3: start, MyTurn, cast, eight taps in a loop, wait, check "HP: 22/50". That fact's real subject is the confirm popup and the SP cost. The damage table belongs in a theory. The rows follow from the comments and asserts already there. With the default seed, 30 taps leave "HP: 9/50". The comment says 4 taps or fewer deal 9 damage, so 4 taps and 0 taps both leave "HP: 41/50". Seed 3 with 8 taps leaves "HP: 22/50", which the comment works out as 21 x 1.4 - 1 = 28 damage.

The seed column is an `int?`. Null means a plain `new Play()`, and anything else means `new Play(seed: value)`. That way the default-seed rows play exactly as the fact does today, without assuming which number the default seed is.

Each theory row also checks "HP: 50/50" on the enemy HUD before casting. Both seeds show a maximum of 50 in the current asserts, and nothing has hit the enemy before the cast. The row also checks "TapCount: " plus the tap count on the skill check before the final wait. I leave the SP check out of the theory because only the default seed pins "SP: 0.1/1.1". The fact keeps that check, its 30-tap HP check, and its comment.

Casting and tapping move into two helpers. CastMassStrike runs the same three commands the seed 3 block used: the skill 4 button, the confirm button and "wait 7". Tap runs "call TapButton DoTapSkillCheck" a given number of times. The fact keeps its own cast line because it also shows the confirm popup; only its 30-tap loop becomes `Tap(play, 30)`.

The zero-tap row is the edge case worth having. It pins that Mass Strike with no taps still deals the lowest damage and doesn't deal none or fail, and that the tap count reads 0. The four-tap row checks the upper end of that lowest band. With the 8-tap and 30-tap rows, it pins the rule that the damage grows only past the lowest step. No existing assertion is dropped or loosened. The seed 3 expectation moves into the theory unchanged, and every other check keeps its text.

@@ -1,4 +1,5 @@
 // One short test a job of JOBS.md, each played through the host's scene with the host's commands.
+using System.Collections.Generic;
 using System.IO;
 using System.Text.RegularExpressions;
 using Xunit;
@@ -35,7 +36,10 @@
     public void Battle_PerfectAttacksWinExpGoldThenANewMonster()
     {
         Play play = new Play().Enter();
-        Assert.Contains("AttackCheckPopUp(Clone)/Text: PERFECT", WinBattle(play));
+        List<string> attacks = new List<string>();
+        Assert.Contains("AttackCheckPopUp(Clone)/Text: PERFECT", WinBattle(play, attacks));
+        Assert.NotEmpty(attacks);
+        Assert.All(attacks, attack => Assert.Contains("AttackCheckPopUp(Clone)/Text: PERFECT", attack));
         string after = play.Run("wait 2", "show ExpPopUp", "wait 4", "show Rewards", "wait 4", "show StartBattle", "show MainMenu");
         Assert.Contains("ExpPlus: +10", after);
         Assert.Contains("RewardPopUp(Clone)/Name: 10 Gold", after);
@@ -43,11 +47,38 @@
         Assert.Contains("PLAY NOW", after);
         Assert.Contains("MainMenu/Gold: 110", after);
 
+        // The new monster can be fought at once, and winning again pays more gold
+        Assert.DoesNotContain("! no active object StartBattle", WinBattle(play));
+        play.Run("wait 2", "wait 4", "wait 4");
+        Assert.True(Play.Game.playerDataVO.gold > 110, "a second win paid no gold");
+
         // Held past a full turn: released by itself at 353 degrees, near the target at 338, and still BAD
         play = new Play(seed: 17).Enter();
         play.Run("call StartBattle StartBattle");
         MyTurn(play);
-        Assert.Contains("AttackCheckPopUp(Clone)/Text: BAD", play.Run("mouse down", "call GameController PlayerStartAttack", "wait 3.5", "show AttackCheckPopUp"));
+        Assert.Contains("AttackCheckPopUp(Clone)/Text: BAD", HoldAttack(play));
+    }
+
+    [Fact]
+    public void Battle_EveryTimedAttackLowersTheEnemysHp()
+    {
+        Play play = new Play().Enter();
+        play.Run("call StartBattle StartBattle");
+        for (int turn = 0; turn < 30 && GameController.isBattleStarted; turn++)
+        {
+            MyTurn(play);
+            if (!GameController.isBattleStarted)
+            {
+                break;
+            }
+            int before = EnemyHp(play);
+            Assert.Contains("AttackCheckPopUp(Clone)/Text: PERFECT", Attack(play));
+            if (GameController.isBattleStarted)
+            {
+                Assert.True(EnemyHp(play) < before, "the enemy still has " + before + " HP after a PERFECT attack");
+            }
+        }
+        Assert.False(GameController.isBattleStarted, "the battle did not end in 30 turns");
     }
 
     [Fact]
@@ -61,26 +92,31 @@
         string cast = play.Run("call BattleSkill4 DoSkill4Button", "show ConfirmPopUp", "call ConfirmButton DoConfirmButton", "wait 7");
         Assert.Contains("Title: Mass Strike", cast);
         Assert.Contains("Description: Tap fast! Damage grows with your taps.", cast);
-        for (int i = 0; i < 30; i++)
-        {
-            play.Run("call TapButton DoTapSkillCheck");
-        }
+        Tap(play, 30);
         Assert.Contains("TapCount: 30", play.Show("SkillCheck"));
         play.Run("wait 7");
         Assert.Contains("SP: 0.1/1.1", play.Show("PlayerHUD"));
         Assert.Contains("HP: 9/50", play.Show("EnemyHUD")); // 30 taps: 41 damage; 4 taps or fewer: 9
-
-        // 8 taps: two steps of 0.1 above the lowest 0.5, x2: 21 x 1.4 - 1 = 28 damage
-        play = new Play(seed: 3).Enter();
+    }
+
+    // Mass Strike's damage by the count of taps. With the default seed 30 taps do 41 damage and 4 taps or fewer 9.
+    // Seed 3, 8 taps: two steps of 0.1 above the lowest 0.5, x2: 21 x 1.4 - 1 = 28 damage
+    [Theory]
+    [InlineData(null, 30, "HP: 9/50")]
+    [InlineData(null, 4, "HP: 41/50")]
+    [InlineData(null, 0, "HP: 41/50")]
+    [InlineData(3, 8, "HP: 22/50")]
+    public void MassStrike_DamageGrowsWithTaps(int? seed, int taps, string enemyHp)
+    {
+        Play play = (seed == null ? new Play() : new Play(seed: seed.Value)).Enter();
         play.Run("call StartBattle StartBattle");
         MyTurn(play);
-        play.Run("call BattleSkill4 DoSkill4Button", "call ConfirmButton DoConfirmButton", "wait 7");
-        for (int i = 0; i < 8; i++)
-        {
-            play.Run("call TapButton DoTapSkillCheck");
-        }
+        Assert.Contains("HP: 50/50", play.Show("EnemyHUD"));
+        CastMassStrike(play);
+        Tap(play, taps);
+        Assert.Contains("TapCount: " + taps, play.Show("SkillCheck"));
         play.Run("wait 7");
-        Assert.Contains("HP: 22/50", play.Show("EnemyHUD"));
+        Assert.Contains(enemyHp, play.Show("EnemyHUD"));
     }
 
     [Fact]
@@ -284,30 +320,66 @@
 
     static string Saved(Play play) => File.ReadAllText(Path.Combine(play.Data, "playerData.json"));
 
-    // Waits for the player's turn while the battle lasts.
+    // Waits for the player's turn while the battle lasts, and fails if it does not come in 30 seconds.
     static void MyTurn(Play play)
     {
         for (int i = 0; i < 300 && GameController.isBattleStarted && !Play.Game.player.isMyTurn; i++)
         {
             play.Run("wait 0.1");
         }
-    }
-
-    // Attacks on every turn until the battle ends: holds, and releases when the needle shown has turned to the target's angle.
-    static string WinBattle(Play play)
+        Assert.True(!GameController.isBattleStarted || Play.Game.player.isMyTurn, "the player's turn did not come in 30 seconds");
+    }
+
+    // Attacks on every turn until the battle ends, and fails if it lasts past 30 turns; adds what each attack's pop up shows to attacks.
+    static string WinBattle(Play play, List<string> attacks = null)
     {
         string seen = play.Run("call StartBattle StartBattle");
         for (int turn = 0; turn < 30 && GameController.isBattleStarted; turn++)
         {
             MyTurn(play);
-            play.Run("mouse down", "call GameController PlayerStartAttack");
-            for (int f = 0; f < 90 && GameController.isBattleStarted && !OnTarget(play.Show("AttackCheck")); f++)
+            if (!GameController.isBattleStarted)
             {
-                play.Run("wait 0.03");
+                break;
             }
-            seen += play.Run("mouse up", "wait 1.2", "show AttackCheckPopUp");
-        }
+            string attack = Attack(play);
+            attacks?.Add(attack);
+            seen += attack;
+        }
+        Assert.False(GameController.isBattleStarted, "the battle did not end in 30 turns");
         return seen;
+    }
+
+    // Holds, and releases when the needle shown has turned to the target's angle; returns what the pop up shows.
+    static string Attack(Play play)
+    {
+        play.Run("mouse down", "call GameController PlayerStartAttack");
+        for (int f = 0; f < 90 && GameController.isBattleStarted && !OnTarget(play.Show("AttackCheck")); f++)
+        {
+            play.Run("wait 0.03");
+        }
+        return play.Run("mouse up", "wait 1.2", "show AttackCheckPopUp");
+    }
+
+    // Holds without letting go, until the attack is released by itself; returns what the pop up shows.
+    static string HoldAttack(Play play) => play.Run("mouse down", "call GameController PlayerStartAttack", "wait 3.5", "show AttackCheckPopUp");
+
+    // Picks Mass Strike, confirms it and waits for its tap check.
+    static void CastMassStrike(Play play) => play.Run("call BattleSkill4 DoSkill4Button", "call ConfirmButton DoConfirmButton", "wait 7");
+
+    static void Tap(Play play, int taps)
+    {
+        for (int i = 0; i < taps; i++)
+        {
+            play.Run("call TapButton DoTapSkillCheck");
+        }
+    }
+
+    // The enemy's HP as its HUD shows it.
+    static int EnemyHp(Play play)
+    {
+        Match m = Regex.Match(play.Show("EnemyHUD"), @"HP: (\d+)/\d+");
+        Assert.True(m.Success, "the enemy HUD shows no HP");
+        return int.Parse(m.Groups[1].Value);
     }
 
     // The needle has turned down to within 8 degrees of the target, by the angles show prints.
